The navigation tree stops tracking the visibility of its items once its view has been unloaded. If the same view instance is taken out of the window and later shown again, the tree comes back without that tracking, and nothing restores it for the rest of the view's life. Please make the tracking resume whenever the view is loaded again, so a re-shown navigation tree behaves like a freshly created one. Unloading must still shut the tracking down, and there must never be two trackers on the same tree at once.

The view builds its TreeItemVisibilityHandler over uxNavigationTree exactly once, in _Initialize. _OnNavigationViewUnloaded then calls ShutDown on it, and the comment there says outright that the field is reset and that nothing creates a new one if the view loads later. So the lifetime of the handler is tied to the first stay of the view in the visual tree, while the lifetime of the view object is not. That mismatch is the whole problem.

In WPF, Unloaded does not mean the element is finished. It is raised when an element leaves the tree, for instance when a hosting tab switches its content or a panel is re-parented, and the same instance can be loaded again afterwards. That is plausible here: MainView receives its navigation view through a property of type object, so an existing instance can be handed over and hosted again. Whether the shell does this today I still have to check, but the view should not depend on never being re-hosted.

The natural counterpart is a Loaded handler that creates the tracker when there is none. I put the creation into one small method, _EnsureVisibilityHandler, which does nothing when the field already holds a handler. Both _Initialize and the new _OnNavigationViewLoaded call it, so there is one rule for when a handler is made and one place that makes it.

An obvious alternative is to stop shutting down on Unloaded and let the first handler live as long as the view. I reject that: the shutdown is deliberate, and the handler probably holds subscriptions that ought to go while the tree is off screen. Another option is to drop the creation from _Initialize and create only on Loaded. That is tidier on paper, but it moves the first creation from construction to a later moment, and the handler may rely on seeing the tree before its items appear. Keeping the early creation leaves the first showing as it is now.

Consider the ordinary sequence of construct, load, unload, load. Under the present lines the field holds a handler after construction and still holds it after the first load. After the unload it is null, and after the second load it is still null, so the tree is shown untracked. Under the new lines the first three steps give the same field states, because the first Loaded finds a handler and leaves it alone. The second load finds null and creates a new handler over uxNavigationTree, and a later unload shuts that one down in its turn.

Loaded can also arrive twice without an Unloaded in between; WPF does not promise strict pairing. With a bare assignment in the Loaded handler, the second event would overwrite the field and leave the earlier handler running with nobody able to shut it down. The null check prevents that: construct, load, load ends with the same single handler that construction made. In the other direction, a repeated Unloaded is already covered by the existing null check and reset, which I keep, and that reset is now also what tells the next Loaded that a new handler is needed.

I subscribe to Loaded in code, at the end of _Initialize, because that keeps the change within this class. The Unloaded handler is probably attached in the markup, and the two could be brought together there later, but nothing depends on it. The subscription is on the view itself, so it keeps no other object alive and needs no matching removal. It also has to outlast an unload, since the following load is precisely the event it waits for.

One thing to verify is how TreeItemVisibilityHandler behaves when it is constructed over a tree that already has generated or expanded items. On a reload the tree is probably populated, whereas at construction it is probably empty. If the handler only reacts to later events, items that are already expanded might not be picked up until they change, and that would have to be solved in the handler class, not here. I also assume that ShutDown fully detaches it, so a successor on the same tree does not compete with it. The context menu source is created once in _Initialize and is not affected.

A test on an STA thread should host the view, remove it and host the same instance again, then check that visibility tracking responds after the second load. It should also raise Loaded twice in a row and confirm that the handler instance stays the same, and raise Unloaded after a reload to confirm that the new handler is shut down and the field is null. The comments that say no new handler is ever created become false, so the class header and the remark in the Unloaded handler have to describe the new lifecycle, and the field deserves a line on when it is null.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the navigation tree view that passes tree events to helper objects and to the
  * bound view model. The constructor creates a context menu source and a visibility handler over
- * the tree. Right-button releases go to the context menu source, and unloading shuts the
- * visibility handler down. A change of selection runs the data context's SelectionChangedCommand
- * with the newly selected item.
+ * the tree. Right-button releases go to the context menu source. Unloading shuts the visibility
+ * handler down, and loading the view again creates a new one over the same tree. A change of
+ * selection runs the data context's SelectionChangedCommand with the newly selected item.
  */
 namespace DalveRo.SP.Module.Shell.Navigation
 {
@@ -24,6 +24,8 @@
         #region Fields
 
         private TreeContextMenuSource fContextMenuSource;
+
+        // Null from the time the view is unloaded until it is loaded again.
         private TreeItemVisibilityHandler fTreeItemVisibilityHandler;
 
         #endregion
@@ -60,10 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The same view instance can be taken out of the visual tree and shown again later, so
+        /// the visibility handler that was shut down on unloading is replaced here.
+        /// </summary>
+        private void _OnNavigationViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the handler from the construction is still running and is kept.
+            _EnsureVisibilityHandler();
+        }
+
         private void _OnNavigationViewUnloaded(object sender, RoutedEventArgs e)
         {
             // The null check and reset keep a second Unloaded from shutting the handler down
-            // again, and nothing creates a new one if the view loads later.
+            // again. The reset also lets the next Loaded create a new handler.
             if (fTreeItemVisibilityHandler != null)
             {
                 fTreeItemVisibilityHandler.ShutDown();
@@ -78,7 +90,24 @@
         private void _Initialize()
         {
             fContextMenuSource = new TreeContextMenuSource(uxNavigationTree);
-            fTreeItemVisibilityHandler = new TreeItemVisibilityHandler(uxNavigationTree);
+            _EnsureVisibilityHandler();
+
+            // The subscription stays for the whole life of the view, because it has to outlast
+            // every unloading.
+            Loaded += _OnNavigationViewLoaded;
+        }
+
+        /// <summary>
+        /// Creates the visibility handler over the navigation tree, unless one is running already.
+        /// </summary>
+        private void _EnsureVisibilityHandler()
+        {
+            // Loaded can be raised more than once without an Unloaded in between. A second handler
+            // would leave the first one running with nothing left to shut it down.
+            if (fTreeItemVisibilityHandler == null)
+            {
+                fTreeItemVisibilityHandler = new TreeItemVisibilityHandler(uxNavigationTree);
+            }
         }
 
         #endregion
